The planarize curve controller copies native geometry into managed form by hand. Every corner of the plane boundary repeats the same x, y, z reads against its own index, and the tessellation loop works out each float offset separately. The literal 4 and 3 are tied to the native layout but stand in the code with no name. This makes it easy to slip an index or offset when the code is touched, and hard to see that both methods do the same job. Please simplify the conversions so that each is written once. Results, return values and the unchanged-on-failure behaviour must stay as they are.

The controller has two methods that turn native data into managed values. `GetPlaneBoundary` allocates four `awLinear.Point` values on the stack and asks the native controller to fill them. It then builds four `Point3d` values by reading `corners[ 0 ]` through `corners[ 3 ]`, one field at a time. `GetCurveTessellationData` fills an `aiForm.PointList`, sizes a float array as `m_nLength * 3`, and writes each point's x, y and z at `3 * i`, `3 * i + 1` and `3 * i + 2`.

Neither method is wrong today. The trouble is the shape of the code. The corner conversion spells out twelve nearly identical field reads, each with a hand-typed index. One wrong digit, such as `corners[ 2 ].y` on the `corner2` line, would still compile and would quietly produce a skewed plane. The tessellation loop has the same risk with its offsets. The bare 4 in the `stackalloc` and the bare 3 in the array size are both facts about the native layout, but nothing names them. The factor 3 also appears again in each offset expression.

I want each conversion written once. The first piece is a small static `ToPoint3d` that takes an `awLinear.Point` by value and returns `new Point3d( point.x, point.y, point.z )`. That is exactly the constructor call the file already makes. The four corner lines then become `corner1 = ToPoint3d( corners[ 0 ] )` and so on. The index now appears once per corner instead of three times.

The second piece is a static `StoreCoords`. It takes the target array, a point index and the three components, and writes them at `CoordsPerPoint * index` plus 0, 1 and 2, casting each to float as the loop does now. Inside the loop I read `points.m_pData[ i ]` once into a local declared with `var` and pass its fields to this helper. Using `var` means I do not have to name the element type of the point list. Its x, y and z are probably doubles, given the explicit float casts. The helper takes `double` parameters, so a double or float component converts without loss, and the float cast inside gives the same value as the current direct cast.

I also name the two layout numbers. `PlaneCornerCount` is 4 and sizes the `stackalloc`. `CoordsPerPoint` is 3 and sizes the float array and drives the offsets. Both are private constants, so they change no public surface.

I considered collecting the corners into an array in a loop and then assigning the four ref parameters from it. That still needs four assignment lines and adds an allocation, so it saves nothing. A helper that writes the whole point list at once would hide the `m_nLength` bound in a second place. Keeping the loop in `GetCurveTessellationData` and moving out only the per-point write keeps the bound and the allocation next to each other.

Callers see nothing new. The view-up-vector modifier holds the controller as `Context`, and the requests stub exposes it through `GetCurveNetController`. Both keep the same public members. Both helpers and both constants are private and static. When the native call fails, `GetPlaneBoundary` still returns false before any ref argument is touched, which keeps its doc comment true. `GetCurveTessellationData` likewise still returns false without replacing `coords`. A zero-length point list still yields an empty array, because the loop body never runs.

As an example, say the native controller reports corners (0,0,0), (2,0,0), (2,1,0) and (0,1,0). Under the current lines `corner3` becomes `Point3d(2,1,0)`, built from `corners[ 2 ]`. Under the new lines `ToPoint3d( corners[ 2 ] )` returns the same `Point3d(2,1,0)`. For a tessellation of two points, (0,0,0) and (1.5,2,3), both versions produce a six-element array [0, 0, 0, 1.5, 2, 3]. The current code writes the second point at indices 3 to 5 using `3 * 1`. The new code writes it there using `CoordsPerPoint * 1`.

A test should check that each of the four corner outputs matches its own native corner and that the corners are not swapped. It should check that the float array holds `m_nLength * 3` entries with components in x, y, z order. It should also check that a failed native call leaves the caller's points and array untouched. Since the class is partial, I should also confirm that no other part of it already declares members named `ToPoint3d`, `StoreCoords` or the two constants.

@@ -9,6 +9,16 @@
 public partial class FIPlanarizeCurveController : FICurveNetController
 {
     protected unsafe UCPlanarizeCurveController* m_ctrl;
+
+    /// <summary>
+    /// Number of corners the native controller reports for the plane boundary.
+    /// </summary>
+    private const int PlaneCornerCount = 4;
+
+    /// <summary>
+    /// Number of float components written per point in tessellation data.
+    /// </summary>
+    private const int CoordsPerPoint = 3;
 
     public unsafe FIPlanarizeCurveController()
     {
@@ -26,15 +36,15 @@
     /// </summary>
     public unsafe bool GetPlaneBoundary( ref Point3d corner1, ref Point3d corner2, ref Point3d corner3, ref Point3d corner4 )
     {
-        awLinear.Point* corners = stackalloc awLinear.Point[ 4 ];
+        awLinear.Point* corners = stackalloc awLinear.Point[ PlaneCornerCount ];
         if ( !m_ctrl->GetPlaneBoundary( corners ) )
         {
             return false;
         }
-        corner1 = new Point3d( corners[ 0 ].x, corners[ 0 ].y, corners[ 0 ].z );
-        corner2 = new Point3d( corners[ 1 ].x, corners[ 1 ].y, corners[ 1 ].z );
-        corner3 = new Point3d( corners[ 2 ].x, corners[ 2 ].y, corners[ 2 ].z );
-        corner4 = new Point3d( corners[ 3 ].x, corners[ 3 ].y, corners[ 3 ].z );
+        corner1 = ToPoint3d( corners[ 0 ] );
+        corner2 = ToPoint3d( corners[ 1 ] );
+        corner3 = ToPoint3d( corners[ 2 ] );
+        corner4 = ToPoint3d( corners[ 3 ] );
         return true;
     }
 
@@ -48,14 +58,32 @@
         {
             return false;
         }
-        coords = new float[ points.m_nLength * 3 ];
+        coords = new float[ points.m_nLength * CoordsPerPoint ];
         for ( int i = 0; i < points.m_nLength; i++ )
         {
-            coords[ 3 * i ] = (float)points.m_pData[ i ].x;
-            coords[ 3 * i + 1 ] = (float)points.m_pData[ i ].y;
-            coords[ 3 * i + 2 ] = (float)points.m_pData[ i ].z;
+            var point = points.m_pData[ i ];
+            StoreCoords( coords, i, point.x, point.y, point.z );
         }
         return true;
+    }
+
+    /// <summary>
+    /// Converts a native point into the managed point type.
+    /// </summary>
+    private static Point3d ToPoint3d( awLinear.Point point )
+    {
+        return new Point3d( point.x, point.y, point.z );
+    }
+
+    /// <summary>
+    /// Writes one point as an x, y, z triple into its slot of a flat coordinate array.
+    /// </summary>
+    private static void StoreCoords( float[] coords, int index, double x, double y, double z )
+    {
+        int offset = CoordsPerPoint * index;
+        coords[ offset ] = (float)x;
+        coords[ offset + 1 ] = (float)y;
+        coords[ offset + 2 ] = (float)z;
     }
 
     protected unsafe override void Dispose(bool e)
